A bomb goblin always throws exactly one bomb when it dies, and always with the same launch values, so every one in the game ends the same way. Level code should be able to make some of them more dangerous, or harmless: choose how many bombs a goblin drops on death, how far apart several bombs fan out, and the launch values they are thrown with. Several bombs should spread evenly around the chosen launch instead of following one path. A goblin that nobody configures must keep throwing its single bomb exactly as today.

The death throw is fixed in OnDeadStateStart. It turns off the sprite trail, reads Transform.Position, and calls bombThrower.CreateNormalBomb once with that position, Facing, 0 and -120. The two numbers are literals and there is no loop, so neither the number of bombs nor their launch can differ between two goblins. The only thing a creator hands over is the id in the constructor.

That is a gap for a variant whose point is the bomb it leaves behind. A level that wants a tougher one near the end, or one that dies quietly in a tutorial room, has nothing to adjust short of another subclass. Subclassing for a number would also mean repeating the trail handling and the throw, because both sit in the same override.

I want the settings on the goblin itself, as small chainable setters over private fields. The constructor that takes only an id has to stay as it is: the level builds this enemy through CreateGoblin<BombGoblin>(id, tmxObject.GetCenter()), and a generic factory like that probably creates the object from its type and the id. Adding parameters to the constructor, even optional ones, could break that kind of creation at run time. Setters called afterwards avoid the question, provided the factory hands back the goblin as its own type, which is probably so since the result is kept in a variable named bombGoblin.

The fields start at the present behaviour: one bomb, with 0 and -120 as its launch. They are read only when the dead state starts, so it does not matter whether level code configures the goblin right after creating it or later in the fight. Nothing has to be prepared in OnInit, and the BombThrower is used as it is now.

With more than one bomb, calling CreateNormalBomb repeatedly with equal arguments would probably put them all on the same path, looking like a single bomb. So each needs a different launch. The third argument is the natural one to vary: it is 0 today, and next to a -120 it is probably the horizontal part. I still have to check in BombThrower how it combines with Facing. Centring the fan on the configured value makes that less critical, because a symmetric set of values around 0 stays the same set if the sign is flipped for a goblin facing the other way.

The arithmetic is short. The first bomb starts at the launch value minus (count - 1) * spread / 2, and each following bomb adds one spread. For the default count of 1 the subtracted part is 0 * 40 / 2, which is 0, so the single call receives 0 and -120, the same as the present literals. For a count of 3 with the default spread of 40, the present code can only give one bomb at 0, while the new code gives three, at -40, 0 and 40, all with -120.

An even count has no middle bomb. Two bombs at the default spread go out at -20 and 20, which is what a fan should do. With an odd spread the integer division rounds: two bombs with a spread of 5 start at -2 and 3, half a unit off centre. I accept that. The literals passed today are integers, and integer values are accepted whether the BombThrower takes int or float, whereas float fields would fail to compile against int parameters.

A count of zero deserves a meaning, not an error. The loop simply does not run, and the goblin dies without a bomb, which is a useful setting. Negative counts fall out the same way, so I document zero or less as no bombs and need no separate check. A spread of 0 is also harmless: every bomb gets the same launch, as the caller asked. Apart from the rounding of an odd spread, a negative spread only reverses the order in which the fan is thrown.

The order inside OnDeadStateStart should not move. The trail is disabled first and the bombs follow, from a position read once so that all of them start at the same point. I put the loop in its own private method, so the override still reads as two steps. Starting from one point does raise a question I would check in play: whether freshly thrown bombs collide with one another. If they do, that belongs in how bombs are built, not in the goblin.

Several comments speak of a single bomb: the header at the top, the class summary, and the remark inside OnDeadStateStart. All of them need to say that the number can vary and that one is the default, otherwise they would be wrong as soon as a level uses the setting. The summary is in Chinese and stays so.

A test should pin the default first: an unconfigured goblin entering its dead state causes exactly one throw with 0 and -120. Then a count of 3 should give -40, 0 and 40 in that order, a count of 2 should give -20 and 20, and a count of 0 should give none. One more case with a changed launch, say 30 and -200 with three bombs, should give -10, 30 and 70 at -200, showing that the fan follows the chosen centre.

@@ -1,6 +1,8 @@
 /*
  * Defines a goblin variant that patrols, attacks when it spots the player, is knocked back when
- * hit and throws a bomb when its dead state starts. OnInit loads the animations and creates the
+ * hit and throws its bombs when its dead state starts: one by default, or a fan of several. The Set
+ * methods choose the number of bombs, the width of the fan and the launch values.
+ * OnInit loads the animations and creates the
  * BombThrower. The other Init overrides build a Patrol behavior and a state machine that starts in
  * WalkState. The remaining overrides turn sighting, hits and death into state changes and effects.
  */
@@ -15,15 +17,52 @@
 namespace QualeLia
 {
     /// <summary>
-    /// Bomb哥布林，死亡时会扔出炸弹
+    /// Bomb哥布林，死亡时会扔出炸弹，默认扔出一颗
+    /// 炸弹的数量、散开程度和抛出参数可以由关卡代码设置
     /// </summary>
     public class BombGoblin : Goblin
     {
         private BombThrower bombThrower;
         
+        // Settings of the death throw, read when the dead state starts. The defaults throw a
+        // single bomb with the launch values (0, -120).
+        private int bombCount = 1;
+        private int bombSpread = 40;
+        private int bombLaunchX = 0;
+        private int bombLaunchY = -120;
+        
         public BombGoblin(int id) : base(id)
         {
         }
+
+        /// <summary>
+        /// Sets how many bombs are thrown on death. Zero or less means no bombs.
+        /// </summary>
+        public BombGoblin SetBombCount(int count)
+        {
+            bombCount = count;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the difference in launch x between neighbouring bombs when several are thrown.
+        /// </summary>
+        public BombGoblin SetBombSpread(int spread)
+        {
+            bombSpread = spread;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the launch values of the bombs. Several bombs fan out evenly around launch x.
+        /// </summary>
+        public BombGoblin SetBombLaunch(int x, int y)
+        {
+            bombLaunchX = x;
+            bombLaunchY = y;
+            return this;
+        }
+
         protected override void OnInit()
         {
             // Texture used for this goblin's death particles.
@@ -91,11 +130,23 @@
         
         protected override void OnDeadStateStart()
         {
-            // The sprite trail is turned off before the bomb is thrown from the goblin's current
+            // The sprite trail is turned off before any bombs are thrown from the goblin's current
             // position in its facing direction.
             Trail.DisableSpriteTrail();
+            ThrowBombs();
+        }
+
+        private void ThrowBombs()
+        {
             var pos = Transform.Position;
-            bombThrower.CreateNormalBomb(pos, Facing, 0, -120);
+            // Start at one edge of the fan so that the bombs are centred on bombLaunchX; a single
+            // bomb gets exactly bombLaunchX.
+            var launchX = bombLaunchX - (bombCount - 1) * bombSpread / 2;
+            for (var i = 0; i < bombCount; i++)
+            {
+                bombThrower.CreateNormalBomb(pos, Facing, launchX, bombLaunchY);
+                launchX += bombSpread;
+            }
         }
         
     }
